When SQL Server Compact raises an error that has no entry in the mapping, the user only sees the first error's number and message. The exception can carry several errors, and each one can have string and numeric parameters, such as the table or column name. All of that is lost, so such reports are hard to act on. For unmapped errors, the message should also list every further error with its number and message, plus any parameters. A database exception that reaches the generic exception handler should be shown the same way as in the database error handler.

ShowSqlErr switches on err.NativeError. Known numbers get a Polish message, or a Yes/No offer to compact or create the database. Everything else goes to the default branch. That branch shows "Krytyczny wyjątek nr: " with the number, then ". " and err.Message. In SQL Server Compact, NativeError and Message are probably taken from the first entry of the exception's Errors collection. Any further entries are never looked at.

Each SqlCeError also carries ErrorParameters, three strings, and NumericErrorParameters, three ints. The engine fills these with the variable parts of the error, such as an object name or a count. For an unknown error, those values are usually what the user needs to pass on. Today they are dropped. So the default branch shows the least useful view of exactly the errors that need the most explanation.

I want the default branch to keep its current header unchanged and append a details block under it. That block comes from a private helper, DescribeErrors, placed right after ShowSqlErr. For the first error it adds only a "Parametry:" line, because the header already shows that error's number and message. For each later error it adds a line "Błąd nr: <number>. <message>", followed by " Parametry: ..." if that error has parameters. Empty or null string parameters are skipped, and so are zero numeric parameters, since unused slots hold those values. If nothing remains, the helper returns an empty string. An unknown error with a single entry and no parameters therefore looks exactly as it does today. I build the text with StringBuilder, which needs a using for System.Text.

I considered two other routes. One is to switch on every error in the collection. The other is to add more cases for specific numbers. The first would risk showing several dialogs, and it could run CBase.Compact or CBase.CreateBase more than once for one failure. The second never ends, and it still drops the parameters. The mapped cases already give the user a clear instruction, so they stay exactly as they are. Only the fallback gains detail.

The second gap is ShowStdErr. It takes any Exception and shows only err.Message. A SqlCeException caught by a general catch block and passed there skips the localized mapping entirely, including the repair offers for a corrupt or missing database. I make ShowStdErr check with "as SqlCeException" and hand such exceptions to ShowSqlErr, then return. ShowSqlErr resets the cursor itself, so the early return loses nothing. Other exceptions keep the current path: reset the cursor, then show the message. Callers that pass a SqlCeException to ShowStdErr will notice the change, because they now get the mapped text or the repair question instead of the raw message. That is the intended difference, and the task states it.

Here is the first example: an unmapped native error 25090 with ErrorParameters "Orders", "" and "", and all numeric parameters zero. Today the message is "Krytyczny wyjątek nr: 25090. " followed by the message. With the new lines, the same header is followed by a line break and "Parametry: Orders". Here is the second: the same exception, but the Errors collection also holds a second entry, 25017, with no parameters. The output gains a further line, "Błąd nr: 25017. " followed by that entry's message. That second entry does not trigger the compact prompt. It is listed only, because the switch still looks at the first error alone. In a third case, a mapped first error such as 25016 shows "Ta pozycja już została wybrana!" exactly as before, whatever else the collection holds.

There are some edge cases. An empty Errors collection means the loop does nothing and the helper returns an empty string. A numeric parameter that really is zero gets hidden, and I accept that, because a zero there almost always means an unused slot. Line breaks are written as "\r\n", which the message box on the device should render. CMessages.MessageError probably shows the string as it is, but that still has to be checked for very long texts.

Two comments need updating. The summary on ShowSqlErr says the default branch shows "the raw number and message", and it will now show more. The comment above the default label also needs to mention the details. The comment in ShowStdErr about resetting the cursor "as for database errors" stays true.

A test should pin down several things. An unknown error with a single entry and no parameters gives the same header text as today. Non-empty string parameters and non-zero numeric parameters appear after "Parametry:", separated by ", ". Each later entry adds one "Błąd nr:" line. A SqlCeException passed to ShowStdErr gets the mapped message. A plain Exception passed there still shows only its Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
         /// <summary>
         /// Maps a SQL Server Compact native error number to a localized message, and for a corrupt
         /// or missing database offers a repair. Numbers with no case fall to the default branch,
-        /// which shows the raw number and message.
+        /// which shows the raw number and message, followed by the parameters of the first error
+        /// and the number, message and parameters of every further error in the collection.
         /// </summary>
         public static void ShowSqlErr(SqlCeException err)
         {
@@ -54,15 +56,73 @@
                     ShowErrMsg("Błąd wewnętrzny agenta SQL CE");
                     break;
 
-                // Unknown errors show their native number so they can be reported.
+                // Unknown errors show their native number and the details of every error in the
+                // collection so they can be reported.
                 default:
-                    ShowErrMsg("Krytyczny wyjątek nr: " + err.NativeError.ToString() + ". " + err.Message);
+                    ShowErrMsg("Krytyczny wyjątek nr: " + err.NativeError.ToString() + ". " + err.Message + DescribeErrors(err));
                     break;
             }
         }
 
+        /// <summary>
+        /// Lists the parameters of the first error and the number, message and parameters of every
+        /// further error. Empty string parameters and zero numeric parameters are unused slots and
+        /// are skipped. Returns an empty string when there is nothing to add to the header.
+        /// </summary>
+        private static string DescribeErrors(SqlCeException err)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < err.Errors.Count; i++)
+            {
+                SqlCeError e = err.Errors[i];
+                StringBuilder par = new StringBuilder();
+
+                foreach (string s in e.ErrorParameters)
+                {
+                    if (s == null || s.Length == 0)
+                        continue;
+                    if (par.Length > 0)
+                        par.Append(", ");
+                    par.Append(s);
+                }
+                foreach (int n in e.NumericErrorParameters)
+                {
+                    if (n == 0)
+                        continue;
+                    if (par.Length > 0)
+                        par.Append(", ");
+                    par.Append(n.ToString());
+                }
+
+                // The first error's number and message are already in the header line.
+                if (i == 0)
+                {
+                    if (par.Length > 0)
+                        sb.Append("\r\nParametry: " + par.ToString());
+                }
+                else
+                {
+                    sb.Append("\r\nBłąd nr: " + e.NativeError.ToString() + ". " + e.Message);
+                    if (par.Length > 0)
+                        sb.Append(" Parametry: " + par.ToString());
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static void ShowStdErr(Exception err)
         {
+            // Database errors passed here get the same mapping and details as in ShowSqlErr,
+            // which resets the cursor itself.
+            SqlCeException sqlErr = err as SqlCeException;
+            if (sqlErr != null)
+            {
+                ShowSqlErr(sqlErr);
+                return;
+            }
+
             // Resets the wait cursor before showing the message, as for database errors.
             Cursor.Current = Cursors.Default;
             ShowErrMsg(err.Message);
